An importer can report that it is in experimental mode even though it has no experimental file endings. `UseExperimental` only reads the stored builder setting. The settings page, however, shows the on/off toggle only when experimental endings exist. So an importer whose experimental endings were later emptied, with a stored `true` still in the settings, stays experimental forever, and the user has no control left to switch it off. Experimental mode should only count while the importer actually declares experimental endings. The stored value itself should stay as it is.

Today `UseExperimental` is a plain read of `ReferenceProvider.BuilderSettings.ReadBool(UseExperimentalKey)`. It has no connection to `ExperimentalFileEndings`. The settings page builds the experimental block only when `ExperimentalFileEndings != null && ExperimentalFileEndings.Length > 0`. The ON and OFF tab actions are the only places in this class that write the key. Together, these mean that once the endings become null or empty, the only UI that can change the setting disappears, while the getter keeps returning whatever was stored last.

This situation is realistic. `ExperimentalFileEndings` is virtual and returns null by default. A derived importer that once shipped experimental endings and later drops them (or promotes them into `SupportedFileEndings`) leaves a stored `true` under its key. The key is built as `ImporterName + "_USE_EXPERIMENTAL"`, so it survives as long as the name does. Any code that branches on `UseExperimental` would then keep taking the experimental path, and nothing on the page explains why.

Here is an example with the values the class works with. Take an importer named "Obj" whose `ExperimentalFileEndings` is null, with "Obj_USE_EXPERIMENTAL" stored as true. Today `UseExperimental` returns true and the page shows no toggle at all. After the fix it returns false and the page still shows no toggle. Now take the same importer with `ExperimentalFileEndings` of {"fbx"} and the same stored value. Today and afterwards, `UseExperimental` is true, the ON tab is preselected and the page lists "fbx". So the only case that changes is the contradictory one.

I considered clearing the stale value instead, by writing false during setup or when the page opens. I am rejecting that. The comment above `SelectNoNotify` makes a point of saying that opening the page must not rewrite the setting. Writing during setup would also silently destroy a user's choice that would matter again if the experimental endings come back. Gating the getter is enough: the stored value stays untouched and simply has no effect while there is nothing experimental to enable. The `UseExperimental` doc comment has to say this, because the current text only talks about the value not being cached.

I also considered adding a `WriteBool` to the OFF state whenever endings are missing. That would need a UI to trigger it, and there is none in that case. So the gate belongs in the getter.

The condition "has experimental endings" must be defined in one place. Otherwise the page and the getter could drift apart, and the drift is exactly the bug. I will add a small private static helper, `HasEndings`, that returns true for a non-null array with at least one element. This is the same test the page uses now, so the visibility rule does not change.

On top of the helper I will expose `HasExperimentalFileEndings` publicly. `UseExperimental` then becomes `HasExperimentalFileEndings && ReadStoredUseExperimental()`. The raw read moves into a private method so the page can still get the stored value without the gate. `GenerateSupportedFileTypesText` already uses the same null-or-empty test to decide on the localized "none" label, so it can use `!HasEndings` as well, with identical behaviour.

There is a second, smaller inconsistency in the page itself. It reads the virtual `ExperimentalFileEndings` several times: twice in the `if` condition and again when building the label text. If a derived importer builds a fresh array on each access, the check and the listed endings can come from different arrays. I will read the property once into a local `experimentalFileEndings`, test that local with `HasEndings`, and pass the same local to `GenerateSupportedFileTypesText`. This follows from the same goal: the decision about whether experimental endings exist and what they are should rest on one value.

Inside the experimental block, `currentUseExperimental` is currently taken from `UseExperimental`. With the new getter, that would read `ExperimentalFileEndings` yet again. Inside the block we already know from the local snapshot that endings exist, so the stored value is the effective one. Calling `ReadStoredUseExperimental()` there avoids another virtual access and keeps the preselected tab tied to the same snapshot. I will add a short comment there so nobody "simplifies" it back to `UseExperimental` without thinking.

I also want to confirm that nothing else on the page moves. The tab order stays ON at index 0 and OFF at index 1. `SelectNoNotify` is still used, so opening the page does not write. The ON and OFF actions still call `WriteBool(UseExperimentalKey, ..., true)` exactly as before. The enabled state of `experimentalContainer` and the display of `infoBox` are still applied by hand after selection. None of those lines are touched.

For callers, the visible change is `UseExperimental` returning false where it used to return true, in the one case where no experimental endings exist. There is also a new public property, `HasExperimentalFileEndings`. `UseExperimentalKey` keeps its name and value, so saved settings keep their meaning. The test importer in the test project derives from this base and overrides `CreateImportProcess` and the one-argument `BuildSettingsPage`. Neither signature changes, so it still compiles and behaves as before.

The class header comment says the toggle is persisted in builder settings. I will extend it to say the toggle only takes effect while experimental endings exist, so the overview matches the getter. The doc comment on `ExperimentalFileEndings` currently only mentions hiding the page section. It should also state that a null or empty array keeps `UseExperimental` false whatever is stored.

Edge cases: an empty array behaves exactly like null, both for the page and for the getter, because `HasEndings` checks `Length > 0`. An array containing empty strings still counts as having endings, just as it does today for the page. I am not changing that rule here, because doing so would alter what the page shows for such importers and is a separate question.

A test should pin down the following. With a stored true and a null `ExperimentalFileEndings`, `UseExperimental` is false and `HasExperimentalFileEndings` is false. With an empty array, the result is the same. With {"fbx"} and a stored true, `UseExperimental` is true. After the endings go back from null to {"fbx"}, the previously stored true applies again, which proves the setting was not overwritten. Opening the page for an importer without experimental endings must not call `WriteBool` on the key.

@@ -2,7 +2,8 @@
  * Base class for importer plugins. During setup it registers a menu entry whose open callback
  * builds a settings page. The page shows the importer name, the asset type icon and its localized
  * name, the internal and supported file endings and, when experimental endings exist, an on/off
- * toggle. The toggle is persisted in builder settings. Derived classes supply the name, asset type
+ * toggle. The toggle is persisted in builder settings and only takes effect while experimental
+ * endings exist. Derived classes supply the name, asset type
  * and endings, append their own page content, and create the import process.
  */
 using Newtonsoft.Json.Linq;
@@ -43,9 +44,16 @@
 
         public abstract string[] SupportedFileEndings { get; }
         /// <summary>
-        /// Null by default, which hides the whole experimental section of the page.
+        /// Null by default. A null or empty array hides the whole experimental section of the page
+        /// and keeps UseExperimental false, whatever value is stored in the settings.
         /// </summary>
         public virtual string[] ExperimentalFileEndings => null;
+
+        /// <summary>
+        /// True when ExperimentalFileEndings holds at least one entry. The page and UseExperimental
+        /// both go through this check so they cannot disagree.
+        /// </summary>
+        public bool HasExperimentalFileEndings => HasEndings(ExperimentalFileEndings);
 
         public override void CreateSetupProcess()
         {
@@ -65,9 +73,16 @@
         public string UseExperimentalKey => ImporterName + "_USE_EXPERIMENTAL";
         /// <summary>
         /// Read from settings on every access rather than cached, so it always reflects the last
-        /// WriteBool.
-        /// </summary>
-        public bool UseExperimental => ReferenceProvider.BuilderSettings.ReadBool(UseExperimentalKey);
+        /// WriteBool. An importer without experimental endings never reports experimental mode,
+        /// because its page offers no toggle to switch a stored true back off; the stored value is
+        /// left untouched so it applies again once experimental endings return.
+        /// </summary>
+        public bool UseExperimental => HasExperimentalFileEndings && ReadStoredUseExperimental();
+
+        private bool ReadStoredUseExperimental()
+        {
+            return ReferenceProvider.BuilderSettings.ReadBool(UseExperimentalKey);
+        }
 
         private void BuildSettingsPage(bool open, VisualElement root)
         {
@@ -104,8 +119,11 @@
             ReferenceProvider.ElementFactory.CreateLabelLocalized(root, SUPPORTED_TYPE_NAMES_LABEL_KEY, LabelStyles.LabelFancy);
             ReferenceProvider.ElementFactory.CreateLabel(root, GenerateSupportedFileTypesText(SupportedFileEndings), LabelStyles.Default);
 
+            // The experimental endings are read once, so the check and the listed endings come from
+            // the same array even if the property builds a new one on each access.
             // The experimental block is built only when there is at least one experimental ending.
-            if (ExperimentalFileEndings != null && ExperimentalFileEndings.Length > 0)
+            string[] experimentalFileEndings = ExperimentalFileEndings;
+            if (HasEndings(experimentalFileEndings))
             {
                 elementFactory.CreateSpaceVertical(root, 30);
                 ReferenceProvider.ElementFactory.CreateLabelLocalized(root, USE_EXPERIMENTAL_LABEL_KEY, LabelStyles.LabelFancy);
@@ -116,7 +134,7 @@
 
                 VisualElement experimentalContainer = elementFactory.CreateContainer(root);
                 elementFactory.CreateLabelLocalized(experimentalContainer, EXPERIMENTAL_TYPE_NAMES_LABEL_KEY, LabelStyles.LabelFancy);
-                elementFactory.CreateLabel(experimentalContainer, GenerateSupportedFileTypesText(ExperimentalFileEndings), LabelStyles.Default);
+                elementFactory.CreateLabel(experimentalContainer, GenerateSupportedFileTypesText(experimentalFileEndings), LabelStyles.Default);
                 VisualElement infoBox = elementFactory.CreateInfoBoxLocalized(experimentalContainer, INFO_BOX_LABEL_KEY, InfoBoxStyles.Warning);
 
                 // The ON tab is added first, which makes it index 0 and OFF index 1; the
@@ -139,7 +157,9 @@
                 for (int i = 0; i < experimentalSelection.Root.childCount; i++)
                     experimentalSelection.Root[i].style.flexGrow = 0;
 
-                bool currentUseExperimental = UseExperimental;
+                // Experimental endings are known to exist here, so the stored value is the
+                // effective one; reading it directly keeps the choice tied to the snapshot above.
+                bool currentUseExperimental = ReadStoredUseExperimental();
 
                 // SelectNoNotify marks the current tab without running the tab actions, so opening
                 // the page does not rewrite the setting. That is why the next two lines apply the
@@ -163,7 +183,7 @@
         /// </summary>
         private string GenerateSupportedFileTypesText(string[] fileEndings)
         {
-            if (fileEndings == null || fileEndings.Length == 0)
+            if (!HasEndings(fileEndings))
                 return ReferenceProvider.LocalizationSystem.Localize(NONE_LABEL_KEY);
             string text = fileEndings[0];
             for (int i = 1; i < fileEndings.Length; i++)
@@ -174,6 +194,14 @@
         }
 
         /// <summary>
+        /// A null or empty array counts as having no endings.
+        /// </summary>
+        private static bool HasEndings(string[] fileEndings)
+        {
+            return fileEndings != null && fileEndings.Length > 0;
+        }
+
+        /// <summary>
         /// Derived importers turn a source file and an output path into the process that performs
         /// the conversion.
         /// </summary>
